Looking up a linked record of a deferred staff job gives null both when the job has no such link and when the link is set but its record is missing or unusable. A deferred job can outlive the records it points to, so callers need a way to learn which of its links are set yet lead nowhere, before they act on the job.

The lookups on DeferredStaffJob fold two situations into one answer. A null key returns null without a network call, and a reply that carries no valid numeric id is also turned into null by WrapGetEntityById. The comment in GetOrgUnitIdValue says the same: a missing unit is reported as null rather than as an error. That suits display, where an empty field is good enough. It does not suit a job that waits before it takes effect, because the unit, position, person or decree may have gone in the meantime.

Take a job with OrgUnitId 7 whose unit no longer exists, and another whose OrgUnitId is null. GetOrgUnitIdValue returns null for both. To tell them apart, a caller has to test the key again beside the result, and do so for all five links. With GetUnresolvedLinks, and with the other keys null, the first job gives a list holding "OrgUnitId" and the second gives an empty list. If the first job also has an OrgDecreeId that resolves, the list is still just "OrgUnitId".

I considered making the lookups throw when a set key finds nothing. That would break callers who rely on null, and the comments document null as the intended result. Refusing to save a job with a dead link is also too strong, since someone may need to store the job precisely to correct it. A separate question that the caller asks when it matters leaves both behaviours alone. I build it on the existing lookups, so "unresolved" means exactly what they already mean by null, including the record without a valid id. The result is property names taken with nameof, so they follow a rename, and the caller can map them to its own labels.

The key test comes first in each condition, so an unset link costs no request and is never reported. A job with no links at all completes with an empty list, never null. A key of 0 counts as set and is looked up like any other; it probably ends up in the list, which seems right. I await the lookups one after another, which means up to five round trips. Running them together would be faster, but whether the service client is happy with parallel calls still has to be checked, and this is not a hot path as far as I can tell. I catch nothing, so an exception from a lookup reaches the caller instead of passing for a missing record.

The header comment says that everything besides the save resolves a key into an entity, so it needs to mention the new member, and the list type needs System.Collections.Generic. A test should pin down three cases: all keys null gives an empty list with no service call, one dead key among live ones gives only that name, and several dead keys come back in the order unit, position, official person, physical person, decree.

@@ -1,12 +1,14 @@
 /*
- * Extension methods on DeferredStaffJob: one saves the record through DeferredStaffJobEditCtx, the
- * rest resolve each optional foreign key into its linked entity through DataSetPager.Service. Each
+ * Extension methods on DeferredStaffJob: one saves the record through DeferredStaffJobEditCtx, one
+ * names the foreign keys that are set but lead to no record, the rest resolve each optional
+ * foreign key into its linked entity through DataSetPager.Service. Each
  * lookup follows one pattern: a null key returns null without a network call, otherwise the reply
  * goes through WrapGetEntityById, which also turns a record lacking a valid numeric id into null.
  * The save picks insert or update from the Created timestamp, then returns the context's Entity
  * once the database write completes.
  */
 using System;
+using System.Collections.Generic;
 using ProxyService.EditContext;
 using ModelLayer;
 using ModelSignProvider;
@@ -29,6 +31,34 @@
 
       await ctx.UpdateDataBase().ConfigureAwait(false);
       return ctx.Entity;
+    }
+
+    /// <summary>
+    /// Names of the foreign key properties that are set but whose lookup yields null. The lookups
+    /// alone cannot tell such a key from an unset one. Unset keys are skipped without a network
+    /// call; the list is empty when every set key resolves.
+    /// </summary>
+    public static async ValueTask<IReadOnlyList<string>> GetUnresolvedLinks(this DeferredStaffJob entity)
+    {
+      List<string> unresolved = new List<string>();
+
+      if (entity.OrgUnitId != null
+        && await entity.GetOrgUnitIdValue().ConfigureAwait(false) == null)
+        unresolved.Add(nameof(entity.OrgUnitId));
+      if (entity.OrgPositionId != null
+        && await entity.GetOrgPositionIdValue().ConfigureAwait(false) == null)
+        unresolved.Add(nameof(entity.OrgPositionId));
+      if (entity.OfficialPersonId != null
+        && await entity.GetOfficialPersonIdValue().ConfigureAwait(false) == null)
+        unresolved.Add(nameof(entity.OfficialPersonId));
+      if (entity.PhysicalPersonId != null
+        && await entity.GetPhysicalPersonIdValue().ConfigureAwait(false) == null)
+        unresolved.Add(nameof(entity.PhysicalPersonId));
+      if (entity.OrgDecreeId != null
+        && await entity.GetOrgDecreeIdValue().ConfigureAwait(false) == null)
+        unresolved.Add(nameof(entity.OrgDecreeId));
+
+      return unresolved;
     }
 
     public static async ValueTask<OrgUnit> GetOrgUnitIdValue(this DeferredStaffJob entity)
